When a fancy menu header carries several scripts for the same ScriptProperty, only the last reaches the list item and the earlier ones silently vanish. All of them should take effect, in the order they are given, so menu data can attach more than one behaviour to an event.

For a fancy header, the loop over hdr.Scripts turns each script into an attribute on the li by calling Attributes.Add with ScriptProperty and ScriptFunctionCall. Despite its name, that Add does not accumulate: in Web Forms, adding a key that is already there replaces its value. Scripts is a collection, and nothing in the loop requires each entry to use a different property, so two entries for one event are legal data that loses everything but the last call, with no error to point at it.

An HTML element holds one value per attribute, so the calls have to be merged into one string of statements. I could group the scripts by property before the loop, but reading back what the li already holds is simpler and keeps the order of the list without extra work. HTML controls also treat attribute names without regard to case, so reading through the same collection catches onClick followed by onclick, which a plain grouping by string would miss. A small private helper keeps this out of the already deep nesting.

Take two scripts on onclick, trackMenu() and then openPanel(). Today the li ends up with openPanel() alone; with the change it holds trackMenu(); openPanel(). If the first call is written as trackMenu(); with its own semicolon, trailing semicolons and spaces are trimmed before joining, so the result is the same. A single script on a property still gets exactly its ScriptFunctionCall, untouched.

One limit remains: a call that begins with return ends the handler, so anything joined after it does not run. Rewriting script text to work around that would be guesswork, and the order in the data already lets the author put such a call last. A script whose call is null no longer wipes out an earlier one on the same property. A test should pin down two calls on one property, the same pair with differing case, a trailing semicolon, and scripts on separate properties staying separate.

@@ -76,8 +76,9 @@
                                 foreach (var script in hdr.Scripts)
                                 {
                                     // Each script becomes an attribute on the li, named by
-                                    // ScriptProperty and set to ScriptFunctionCall.
-                                    menuItem.Attributes.Add(script.ScriptProperty, script.ScriptFunctionCall);
+                                    // ScriptProperty and set to ScriptFunctionCall; scripts
+                                    // that share a property are joined in order.
+                                    AddScript(menuItem, script.ScriptProperty, script.ScriptFunctionCall);
                                 }
                             }
                         }
@@ -139,6 +140,22 @@
         }
 
         /// <summary>
+        /// Sets a script attribute on a menu item, appending to any call the attribute already
+        /// holds, because adding the same attribute again would replace its value.
+        /// </summary>
+        private static void AddScript(HtmlGenericControl menuItem, string property, string functionCall)
+        {
+            string existing = menuItem.Attributes[property];
+
+            if (!string.IsNullOrEmpty(existing))
+            {
+                functionCall = existing.TrimEnd(';', ' ') + "; " + functionCall;
+            }
+
+            menuItem.Attributes.Add(property, functionCall);
+        }
+
+        /// <summary>
         /// Renders a control's HTML into a string through a StringWriter over a StringBuilder.
         /// </summary>
         private string RenderControl(Control control)
